The two separator-page percentage settings take any value today. A negative or over-100 search area, or a white limit that is negative, over 100 or not a number, is passed straight into separator detection. It then quietly misbehaves on every page instead of failing. Both settings should only take values from 0 to 100 inclusive. A bad configuration should fail where the options are built, with an error that names the setting.

`ProcessAcquiredPagesOptions` declares `SeparatorPageSearchAreaPercent` as a required `decimal` and `SeparatorPageWhitePercentLimit` as a required `double`. Both are plain auto-properties, so whatever the object initializer supplies is stored without question. The import manager hands `options.SeparatorPageSearchAreaPercent` on as an argument when it works out the separator search area. It passes `options.SeparatorPageWhitePercentLimit` into `ThresholdTesterOptions.CreateBlackPageTester` together with that area. Both names say "Percent", so the only meaningful range is 0 to 100. Anything else comes from a configuration or mapping mistake, and the class does nothing to stop it.

The outcome is a silent failure. A search area of 120 probably describes a region larger than the page, and a negative one an empty or inverted region. A white limit of NaN makes every numeric comparison against it false, so the tester probably never or always reports a separator. No exception is raised. The batch simply comes out split wrongly, which is much harder to trace back than a clear error at startup.

I want to enforce the range in the class itself. The options are built in at least two places, the desktop job and the routed import path, so a check inside the manager would run late, after pages are already acquired. Putting the check in each builder would repeat it. Clamping into range would hide the mistake rather than report it. A separate `Validate` method would only help if every caller remembered to call it. An `init` accessor runs exactly when the value is assigned in the initializer, and `required` works just as well on a property with a backing field. So I turn the two properties into field-backed properties whose `init` accessors go through a private `RequirePercent` check. The check throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value attached. There are two overloads, one for `decimal` and one for `double`. The `double` one also rejects NaN explicitly, because `value < 0d || value > 100d` is false for NaN and would let it through. The backing fields sit at the top of the class and the helpers at the bottom, so the list of public settings still reads as before.

For example, `SeparatorPageSearchAreaPercent = 25m` and `SeparatorPageWhitePercentLimit = 98.5` are stored exactly as today. `SeparatorPageSearchAreaPercent = 120m` is accepted today and only affects detection later. After the change it throws `ArgumentOutOfRangeException` from the initializer, with `ParamName` equal to "SeparatorPageSearchAreaPercent" and `ActualValue` 120. `SeparatorPageWhitePercentLimit = double.NaN` is likewise accepted now and rejected afterwards.

The bounds are inclusive, so 0 and 100 are still legal; a zero search area may be pointless but is not contradictory. Positive infinity fails the upper bound and negative infinity the lower one. The public surface does not change: the names, types, `required` modifiers and `init`-only setters stay the same, so existing initializers still compile. Any caller that passes a proper percentage behaves as before. `FixedPageCount` and the other settings are left alone, because their valid ranges depend on the detection methods chosen and not on the value alone.

A test should build the options with 0, 100 and a mid value for each property and read them back unchanged. It should check that -0.01 and 100.01 throw for both, and that NaN throws for the white limit. In each failing case it should assert that `ParamName` matches the property name.

@@ -15,11 +15,28 @@
     /// </summary>
     public class ProcessAcquiredPagesOptions
     {
+        private decimal _separator_page_search_area_percent;
+        private double _separator_page_white_percent_limit;
+
         public required BatchContext BatchContext { get; init; }
         public required DocumentDetectionMethods DocumentDetectionMethods { get; init; }
         public required int FixedPageCount { get; init; }
-        public required decimal SeparatorPageSearchAreaPercent { get; init; }
-        public required double SeparatorPageWhitePercentLimit { get; init; }
+        /// <summary>
+        /// Percentage of the page, from 0 to 100 inclusive, searched when detecting separator pages.
+        /// </summary>
+        public required decimal SeparatorPageSearchAreaPercent
+        {
+            get => _separator_page_search_area_percent;
+            init => _separator_page_search_area_percent = RequirePercent(value, nameof(SeparatorPageSearchAreaPercent));
+        }
+        /// <summary>
+        /// White percentage limit, from 0 to 100 inclusive, used by the separator page tester.
+        /// </summary>
+        public required double SeparatorPageWhitePercentLimit
+        {
+            get => _separator_page_white_percent_limit;
+            init => _separator_page_white_percent_limit = RequirePercent(value, nameof(SeparatorPageWhitePercentLimit));
+        }
         public required Func<IDocumentExtendedProperties> ExtendedPropertiesCreator { get; init; }
         /// <summary>
         /// Builds batch barcode search options for a given page area.
@@ -52,5 +69,19 @@
         /// Set when the scan's demarcation sheet asked for the pages to be scanned again.
         /// </summary>
         public bool DemarcationSheetReScan { get; init; }
+
+        private static decimal RequirePercent(decimal value, string name)
+        {
+            if (value < 0m || value > 100m)
+                throw new ArgumentOutOfRangeException(name, value, "Percentage must be between 0 and 100.");
+            return value;
+        }
+
+        private static double RequirePercent(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0d || value > 100d)
+                throw new ArgumentOutOfRangeException(name, value, "Percentage must be between 0 and 100.");
+            return value;
+        }
     }
 }
